A caller that asks the generator for an id and then cannot use it has no way to get that same id back. The next request always moves on, so ids are skipped. Callers need a way to have the next request return the last id again.

GetNextID already knows how to hand back the current path without advancing. When m_fHaveNextID is set, it clears the flag and returns m_ordpathCurrent unchanged. Init clears that flag, but nothing ever sets it. So every call raises or resets the active ord in m_ords and rewrites the shared buffer, and an id the caller drops is simply lost. I want a public method that sets the flag, so the next GetNextID returns the last id once and then carries on from it.

The method cannot set the flag blindly. Right after Init, m_ordpathCurrent holds a copy of the parent, the left sibling or the root, not a generated child. Repeating at that point would return something that was never issued. I therefore track whether an id has been produced since Init. The new field m_fIdIssued is cleared in Init next to m_fFakeLevelGenerated and set when GetNextID finishes writing a new ord. The method throws the same BadOrdpath HierarchyIdException the class already uses when no id exists yet. I considered inferring this from m_ordcount, but Init always leaves it at 1, so it cannot tell "initialised" apart from "issued".

Repeating never touches m_ords, m_rightLimit or the bit offsets, so the sequence resumes exactly where it left off. Calling the method twice in a row still yields a single repeat, because GetNextID clears the flag after one use. Init discards any pending repeat, since it already clears m_fHaveNextID. The returned object is the shared buffer, so the repeat gives back whatever that buffer holds, which is the last id unless the caller changed it. Existing callers that never call the method see no difference.

A test should pin down the following. Under a parent with no siblings, the calls today give ord 1, 2, 3. With a repeat after the first call they give 1, 1, 2. With a right limit of 7 and a seed of 5, the first id ends in 6. A repeat returns 6 again, and the call after it still writes the limit path. A repeat straight after Init must throw.

@@ -27,6 +27,10 @@
 		private bool m_fFakeLevelGenerated;
 		private long m_rightLimit2;
 		private bool m_fHaveNextID;
+		/// <summary>
+		/// Set once GetNextID has produced an id since the last Init, so that id may be repeated.
+		/// </summary>
+		private bool m_fIdIssued;
 		private struct Ord
 		{
 			public long ord;
@@ -276,6 +280,7 @@
 			// Clearing m_fHaveNextID makes the first GetNextID compute a new ord.
 			this.m_ordpathCurrent.m_parsedLevels = 0u;
 			this.m_fFakeLevelGenerated = false;
+			this.m_fIdIssued = false;
 			this.m_fHaveNextID = false;
 		}
 		/// <summary>
@@ -332,8 +337,21 @@
 				// Setting the length here drops every bit past the new ord, including left-sibling
 				// components copied in by Init.
 				this.m_ordpathCurrent.m_bitLength = bitOffset;
+				this.m_fIdIssued = true;
 			}
 			return this.m_ordpathCurrent;
+		}
+		/// <summary>
+		/// Makes the next GetNextID return the id produced by the last call again instead of a
+		/// new one. Fails with BadOrdpath when no id has been produced since Init.
+		/// </summary>
+		public void RepeatLastID()
+		{
+			if (!this.m_fIdIssued)
+			{
+				throw new HierarchyIdException(string.Format(ordpathres.Culture, ordpathres.BadOrdpath, new object[0]));
+			}
+			this.m_fHaveNextID = true;
 		}
 	}
 }
